The HashiCorp Vault tests check the connector almost only through the connector itself. A value written with SetHashiCorpVaultValueKV is read back with RefreshHashiCorpVaultValueKV, so the test never shows that the write reached the server. The code that logs in a second, independent client lives inline in one test and cannot be reused. Several behaviours are not pinned at all: whether a refresh also updates the cache, whether a first read fetches a secret written by someone else, and that a second write replaces the stored object instead of merging into it.

The test class drives the connector against a stand-in Vault. One test already needs to act behind the connector's back. ReadIsServedFromCacheUntilRefreshed builds its own HttpClient on the OnPrem host name, logs in through /v1/auth/userpass/login/app, puts the client_token into an X-Vault-Token header, and then POSTs a new object to /v1/kv/app/smtp. That sequence is the only way the file has to reach the server without going through SecretsConnector. It is written inline, so no other test can use it.

The clearest gap is in SetWritesToTheServerAndRejectsEmptyPathOrNoValues. Its name promises that the value is written to the server. Its comment says Refresh is used so the value comes back from the server rather than from the cache. Both the write and the read-back still go through the same connector, though. If Set only stored the dictionary in the connector's own state and Refresh happened to return it, the test would pass. An independent client reading kv/app/new is the check that actually shows the write reached the server.

I want that independent access reusable, so I am pulling the inline login into a static helper next to LogIn. The helper creates the HttpClient on the same base address the cache test uses, posts the login, and calls EnsureSuccessStatusCode on the login response. The inline version does not check that status, so a refused login there would only surface later as a null-reference failure while parsing. The helper then adds the token header and returns the client, and the caller owns it through a using declaration.

A second small helper GETs /v1/kv/ plus a path and returns the node under data. That is the KV v1 read shape the stand-in is probably modelled on. Everything it calls is already used in the file or comes from the standard HTTP and JSON APIs: HttpClient.GetStringAsync, JsonNode.Parse and the indexers.

I considered calling HttpClient directly in each test, the way the cache test does now. That would copy four or five lines of login into every new case and spread the token handling around. I also considered reading the secret through a fresh Initialize on a new connector. HashiCorpVaultConnection keeps its client and cache in static fields, so a second Initialize shares state with the first and is not independent at all. A plain HTTP client is the only observer that is truly separate.

With the helper in place, the cache test keeps its existing assertions in the same order. Its change-on-server step shrinks to getting the client and posting port 587. I keep the remark that the POST replaces the whole object at kv/app/smtp, now next to that post. After the refresh assertion I add one more. A plain GetHashiCorpVaultValueKV("app/smtp") should now give "587". The test's name, ReadIsServedFromCacheUntilRefreshed, says the cache serves the old value until a refresh. Today nothing checks what happens after the refresh. If Refresh returned the new value but left "25" in the cache, later readers would keep getting the stale port, and no test would notice.

Here is the example in values. Today the test sees "25", "25" and then "587" from Refresh, and stops. With the new assertion the sequence is "25", "25", "587" from Refresh, and "587" from the plain read. If the cache were not updated, that last read would give "25" and fail.

A new test covers the opposite side of caching. A secret that the connector has never read should be fetched from the server on the first plain read. The other client posts {key: "late-value"} to kv/app/late after the connector has logged in. Then GetHashiCorpVaultValueKV("app/late")["key"] must be "late-value". I use a path no other test touches. The class comment already warns that the cache is static and lives across tests, and a cached entry from an earlier test would hide exactly what this one checks.

The Set test becomes async Task so it can await the helper. After the existing Refresh assertion it logs in the other client and reads app/new directly, expecting "t-1" under token. The two Assert.Throws checks, for a whitespace path and a null dictionary, stay unchanged.

A further new test pins down KV v1 write semantics through the connector. The cache test's comment already states that a POST replaces the whole stored object, but only for a raw HTTP post. Nothing shows that SetHashiCorpVaultValueKV behaves the same way, rather than, say, merging with what it read before. The test sets app/pair to {user: "u-1", pass: "p-1"} and then to {user: "u-2"}. A Refresh must return "u-2" for user and contain no pass key. The other client's direct read must show no pass node, so the data object from the server has only user.

For the dictionary check I use ContainsKey on what Refresh returns. The existing tests index it by string key and call ToString on the values, which are typed as object, so it is probably a string-keyed dictionary. For the server check I use Assert.Null on the JsonNode indexer, which returns null for a missing property.

Each new or changed test still opens its own StandIn on OnPrem and logs in through LogIn. The other client reaches OnPrem through the vault.onprem.example host, which stubs/setup.sh probably maps to 127.0.0.2 as it does for the existing cache test. The Set test's path app/new already lives under app. The list test expects exactly db, smtp and team/ under app, so the stand-in probably starts fresh for every instance. app/late and app/pair rely on the same reset, and I should still confirm that the stand-in really starts clean each time.

I also extend the class comment so a reader knows why some tests log in a second, plain HTTP client. The tests should now pin down four things. A write lands on the server and not only in the connector. A refresh both reads the server and replaces the cached value. A first read of an uncached path asks the server. A set replaces the whole stored object rather than merging into it.

@@ -12,6 +12,8 @@
 {
     // HashiCorpVaultConnection keeps its client and cache in static fields: these tests run one at a time,
     // each with its own secret paths. stubs/setup.sh maps the node names to these addresses.
+    // Where a test has to change or check the server behind the connector's back, it logs in a
+    // second, plain HTTP client of its own.
     public class HashiCorpVaultTests
     {
         /// <summary>
@@ -26,6 +28,25 @@
         /// </summary>
         static void LogIn(VaultEnvironment environment = VaultEnvironment.SynoTec, string password = "app-pass") =>
             SecretsConnector.Initialize(VaultType.HashiCorpVault, environment, VaultAuthMethod.UserPass, "app", password);
+
+        /// <summary>
+        /// Logs a separate client in on OnPrem by its host name, so a test can change or read the
+        /// server without going through the connector. The caller disposes it.
+        /// </summary>
+        static async Task<HttpClient> OtherClientAsync()
+        {
+            var http = new HttpClient { BaseAddress = new Uri("https://vault.onprem.example:8200") };
+            var login = await http.PostAsJsonAsync("/v1/auth/userpass/login/app", new { password = "app-pass" });
+            login.EnsureSuccessStatusCode();
+            http.DefaultRequestHeaders.Add("X-Vault-Token", JsonNode.Parse(await login.Content.ReadAsStringAsync())!["auth"]!["client_token"]!.ToString());
+            return http;
+        }
+
+        /// <summary>
+        /// Reads the data object of a KV v1 secret straight from the server through the given client.
+        /// </summary>
+        static async Task<JsonNode> ReadOnServerAsync(HttpClient http, string path) =>
+            JsonNode.Parse(await http.GetStringAsync("/v1/kv/" + path))!["data"]!;
 
         [Fact]
         public void UserPassLoginWithGivenCredentialsReadsKvV1Secret()
@@ -75,22 +96,33 @@
             LogIn();
             Assert.Equal("25", SecretsConnector.GetHashiCorpVaultValueKV("app/smtp")["port"].ToString());
 
-            // Another client changes the secret on the server
-            using var http = new HttpClient { BaseAddress = new Uri("https://vault.onprem.example:8200") };
-            // A separate client logs in for itself. Its POST then replaces the whole stored object
-            // at kv/app/smtp.
-            var login = await http.PostAsJsonAsync("/v1/auth/userpass/login/app", new { password = "app-pass" });
-            http.DefaultRequestHeaders.Add("X-Vault-Token", JsonNode.Parse(await login.Content.ReadAsStringAsync())!["auth"]!["client_token"]!.ToString());
+            // Another client changes the secret on the server. Its POST replaces the whole stored
+            // object at kv/app/smtp.
+            using var http = await OtherClientAsync();
             (await http.PostAsJsonAsync("/v1/kv/app/smtp", new { port = "587" })).EnsureSuccessStatusCode();
 
             // Still 25, because the connector answers from its cache and not from the server.
             Assert.Equal("25", SecretsConnector.GetHashiCorpVaultValueKV("app/smtp")["port"].ToString());
             // Refresh goes back to the server and sees the new 587.
             Assert.Equal("587", SecretsConnector.RefreshHashiCorpVaultValueKV("app/smtp")["port"].ToString());
+            // The refreshed value replaces the cached one, so a plain read now gives 587 as well.
+            Assert.Equal("587", SecretsConnector.GetHashiCorpVaultValueKV("app/smtp")["port"].ToString());
         }
 
         [Fact]
-        public void SetWritesToTheServerAndRejectsEmptyPathOrNoValues()
+        public async Task FirstReadOfASecretWrittenElsewhereGoesToTheServer()
+        {
+            using var vault = new StandIn("VaultStandIn", OnPrem);
+            LogIn();
+            using var http = await OtherClientAsync();
+            (await http.PostAsJsonAsync("/v1/kv/app/late", new { key = "late-value" })).EnsureSuccessStatusCode();
+
+            // Nothing is cached under app/late yet, so the plain read has to ask the server.
+            Assert.Equal("late-value", SecretsConnector.GetHashiCorpVaultValueKV("app/late")["key"].ToString());
+        }
+
+        [Fact]
+        public async Task SetWritesToTheServerAndRejectsEmptyPathOrNoValues()
         {
             using var vault = new StandIn("VaultStandIn", OnPrem);
             LogIn();
@@ -99,10 +131,31 @@
             // Refresh is used so that the value is read back from the server rather than from the
             // cache.
             Assert.Equal("t-1", SecretsConnector.RefreshHashiCorpVaultValueKV("app/new")["token"].ToString());
+            // An independent client sees the same value, so the write reached the server itself.
+            using var http = await OtherClientAsync();
+            Assert.Equal("t-1", (await ReadOnServerAsync(http, "app/new"))["token"]!.ToString());
             // A path of only whitespace gives ArgumentException, and a null dictionary gives
             // ArgumentNullException.
             Assert.Throws<ArgumentException>(() => SecretsConnector.SetHashiCorpVaultValueKV(" ", new Dictionary<string, object>()));
             Assert.Throws<ArgumentNullException>(() => SecretsConnector.SetHashiCorpVaultValueKV("app/new", null));
+        }
+
+        [Fact]
+        public async Task SetReplacesTheWholeStoredObject()
+        {
+            using var vault = new StandIn("VaultStandIn", OnPrem);
+            LogIn();
+
+            SecretsConnector.SetHashiCorpVaultValueKV("app/pair", new Dictionary<string, object> { ["user"] = "u-1", ["pass"] = "p-1" });
+            SecretsConnector.SetHashiCorpVaultValueKV("app/pair", new Dictionary<string, object> { ["user"] = "u-2" });
+
+            // A KV v1 write is not a merge: after the second set only user is left, both in what
+            // the connector reads back and in what the server holds.
+            var pair = SecretsConnector.RefreshHashiCorpVaultValueKV("app/pair");
+            Assert.Equal("u-2", pair["user"].ToString());
+            Assert.False(pair.ContainsKey("pass"));
+            using var http = await OtherClientAsync();
+            Assert.Null((await ReadOnServerAsync(http, "app/pair"))["pass"]);
         }
 
         [Fact]
